The next execution order offered for a new server task is wrong when an existing task already holds the largest integer value. Instead of a free position, the list hands out a huge negative number. The new task then sorts ahead of everything else, and repeated requests keep returning the same value, so several tasks can end up sharing it.

The list should always offer a positive order that no task holds, placed as late as the existing orders allow. Lists without such an extreme value must keep getting one more than the highest order, and an empty list must still get 1.

NewTaskExecutionOrder promises the next free task execution order. Today it starts from 0, walks every key in innerList, keeps the highest ExecutionOrder it meets, and returns that value plus one. For ordinary lists this works, because nothing can already sit above the highest order. The weak point is the final addition, which assumes there is always a number above the highest one.

That assumption breaks at int.MaxValue. In the default unchecked context, adding one wraps to int.MinValue. With tasks at 1, 2 and int.MaxValue, the present lines compute 2147483647 + 1 and return -2147483648. Consumers probably run lower orders first, so the task meant to come last would come first. If the project is built with checked arithmetic, the addition throws instead and control goes to the catch, which is no way to find a free position either.

It also does not heal itself. Once a task takes -2147483648, the scan ignores it, since only values above the running maximum count, and the maximum is still int.MaxValue. The next request therefore wraps to exactly the same number, and two tasks share an order. An order of int.MaxValue is an odd choice, but it is a valid int and a natural way to say that a task should always stay last, so I want the property to cope with it.

The simplest idea is to clamp the result at int.MaxValue, but that returns an order which is already taken. Picking the lowest unused positive number is free, yet it can land far too early: with 1, 5 and int.MaxValue it gives 2, ahead of the task at 5. Counting down from the top gives int.MaxValue - 1, then int.MaxValue - 2, so tasks created one after another would get descending orders. I prefer a rule that extends the present one: take the highest used order whose following number is unused, and return that following number.

For lists that never reach int.MaxValue this is the same answer as today, because the number after the highest order is always unused. Orders 1, 2 and 5 give 6 under both the present and the new lines. With 1, 2 and int.MaxValue, the new lines skip int.MaxValue since it has no successor, reject 1 because 2 is taken, and settle on 3. Once that task is stored at 3, the following request gives 4, so new tasks keep their order of creation and stay ahead of the one pinned at the end.

The rule needs to ask whether a given number is in use, so a running maximum is no longer enough. I gather the orders first, in a small private method returning a Dictionary keyed by order, and then examine those keys. Writing through the indexer matters, because two tasks may carry the same order and Dictionary.Add would throw on the second. I always enter 0 as used, which preserves the present starting point: an empty list has 1 as its only candidate and returns 1. It also guarantees an answer when the only orders are at the very top, so int.MaxValue - 1 together with int.MaxValue gives 1.

Negative orders need no special treatment. The running result starts at 0 and a used order counts only if it is at least that large, so a lone task at -5 still leads to 1, as it does now. The comparison with int.MaxValue comes first in the condition, so the addition after it can never overflow. The order in which the dictionary yields its keys is irrelevant, because the largest qualifying candidate wins whichever way they arrive.

I keep the cast to ServerTask_Abstract, the catch and the property's signature, so existing callers need no change. Tests should pin an empty list to 1, orders 1, 2 and 5 to 6, orders 1, 2 and int.MaxValue to 3 and then 4 after storing the new task, and orders 1, 5 and int.MaxValue to 6. One case with duplicate orders is worth having too, since two tasks at 2 must still give 3.

@@ -176,6 +176,25 @@
             loList.Clear();
         }
 
+        /// <summary>
+        /// Collects the execution orders held by the tasks in the list. Zero is always included,
+        /// so that the first free order of an empty list is 1.
+        /// </summary>
+        private Dictionary<int, Boolean> getUsedExecutionOrders()
+        {
+            Dictionary<int, Boolean> loUsedOrders = new Dictionary<int, Boolean>();
+            ServerTask_Abstract loTaskAbstract = null;
+
+            loUsedOrders[0] = true;
+            foreach (String lcTaskID in this.innerList.Keys)
+            {
+                loTaskAbstract = (ServerTask_Abstract)(this.innerList[lcTaskID]);
+                // Tasks may share an order, which Dictionary.Add would reject.
+                loUsedOrders[loTaskAbstract.ExecutionOrder] = true;
+            }
+            return loUsedOrders;
+        }
+
         #endregion
 
         #region Properties
@@ -192,26 +211,28 @@
         }
 
         /// <summary>
-        /// Returns the next free task execution order
+        /// Returns the next free task execution order. This is one more than the highest order in
+        /// use, or the latest free order below it when the highest one is int.MaxValue.
         /// </summary>
         public int NewTaskExecutionOrder
         {
             get
             {
-                ServerTask_Abstract loTaskAbstract = null;
+                Dictionary<int, Boolean> loUsedOrders = null;
                 int lnExecutionOrder = 0;
                 try
                 {
-                    lnExecutionOrder = 0;
-                    foreach (String lcTaskID in this.innerList.Keys)
+                    loUsedOrders = this.getUsedExecutionOrders();
+                    foreach (int lnUsedOrder in loUsedOrders.Keys)
                     {
-                        loTaskAbstract = (ServerTask_Abstract)(this.innerList[lcTaskID]);
-                        if (loTaskAbstract.ExecutionOrder > lnExecutionOrder)
+                        // Nothing can follow int.MaxValue, adding one would wrap to a negative order.
+                        if (lnUsedOrder < int.MaxValue
+                            && lnUsedOrder >= lnExecutionOrder
+                            && loUsedOrders.ContainsKey(lnUsedOrder + 1) == false)
                         {
-                            lnExecutionOrder = loTaskAbstract.ExecutionOrder;
+                            lnExecutionOrder = lnUsedOrder + 1;
                         }
                     }
-                    lnExecutionOrder = lnExecutionOrder + 1;
                     return lnExecutionOrder;
                 }
                 catch (Exception)
@@ -221,7 +242,7 @@
                 finally
                 {
 
-                    loTaskAbstract = null;
+                    loUsedOrders = null;
                 }
             }
         }
